The ascension materials list for a character is remembered by character name alone. Once a name has been looked up, every later call gets that first list back, even when it passes a different database or a different character object with the same name. The caller then shows materials, and probably amounts, that belong to something it did not ask about, until the process ends.

The list returned should always come from the database and character given in the call. Repeated calls with the same two objects should still return the same instance, without filtering the catalogue again.

GetRequiredAscensionMaterials for a Character takes two arguments, a GIDatabase and a Character, and the list it returns depends on both. The catalogue lists come from the database, and each is filtered through character.RequiresMaterialForCharacterAscension. The character also goes into the constructor of RequiredCharacterAscensionMaterials, so the result is tied to it a second time.

The cache in front of that work knows only one of these inputs, and only by its name. It is a static dictionary from string to RequiredCharacterAscensionMaterials, looked up with character.Name. On a hit the method returns at once and never looks at database. The comment above the lookup says as much: once a name has been built from one database, it keeps that list for the life of the process. That describes the behaviour accurately, but it is still a wrong answer for any caller who passes something else the second time.

Take a character named "Hero" and two databases. The first has a local speciality M1 that the character requires, and the second has M2 in its place. A call with the first database returns a list holding M1. Under the present lines a call with the second database finds the key "Hero", returns the same instance, and the caller gets M1 although its database only knows M2. Under the new lines the name still finds the entry, but the entry was built from the first database, so it is passed over. A list holding M2 is built, returned, and stored under "Hero". A third call with the second database then gets that same M2 instance back.

The character side has the same flaw. If two Character objects are both named "Hero" and share one database, the second call today receives a result constructed with the first object and filtered by the first object's requirement check. If the two differ in what they require, the list is wrong. Even if they agree, the wrapper holds the wrong character, and its amounts are probably computed from that one. With the new lines the second object gets its own list.

The cause is that a hit is decided by less than what the result is made of. So I let each cache entry carry the database and the character it was built from, and treat a name match as a hit only when both are the very objects passed in. The dictionary stays keyed by name, and a mismatch simply rebuilds and overwrites the entry.

Dropping the cache altogether would also be correct, and the weapon overload already works without one. But callers that ask repeatedly with the same arguments get the same instance today, and the calculator results screen asks for this list for characters and then walks its Materials. I would rather keep that than change identity and cost for calls that are already answered properly.

Putting the database into the key is the other obvious route. It would keep a list per database and name, and with a static dictionary every database ever passed would stay reachable through its key. Keeping one entry per name avoids that: an older database is held only until the entries built from it are replaced. The price is that callers who alternate between two databases for one name rebuild on every switch. That seems an acceptable trade, since the common case is surely one database used for a long stretch.

The comparison is by reference, not by Equals. If either type defines equality by name or by some other subset of its data, Equals would bring back exactly the confusion I am removing. Reference comparison can only err towards an unnecessary rebuild, never towards a wrong list. It does mean that a caller which creates a new Character for every call gains nothing from the cache. The objects most likely come out of the database and are reused, but that is worth checking.

Overwriting has a consequence for how the entry is stored. The present code uses Add and justifies it by the lookup above, which has just shown that the name is absent. That no longer holds, because the name may be present with an entry for other arguments, and Add would throw there. Assignment through the indexer handles both a missing and an outdated entry.

I also move the filtering into a private method of its own that only builds and returns the result. The public method then reads as a cache decision followed by a store, and the builder has no knowledge of the cache. The filters and the category order noted in the comment stay as they are. If building throws, the store is never reached and whatever was in the dictionary remains, which is harmless because that entry still answers only for its own pair.

One difference on odd input should be stated. Today a null database goes unnoticed when the name has been cached, since the argument is never read on a hit. Afterwards null does not match the stored database, so the call goes on to build and fails there, as it already does for a name seen for the first time. The screens pass their Database, so I do not expect this to matter in practice. Another limit stays: a database whose contents change after the first call is still the same object, so its earlier list is still returned.

The weapon and talent dictionaries declared beside this one are also keyed by name alone. The weapon and talent lists are built anew on each call, so they do not show the fault, and I leave those declarations alone. The header comment and the comment at the lookup both describe name-only caching and have to be rewritten, or they would promise the old behaviour.

A test should pin four things. Two calls with the same database and character return the same instance. A second database with different catalogue contents yields its own materials under the same character. A second Character with the same name and a different requirement gets a list filtered by its own check. Going back to the first database after the second gives the first database's materials again and does not throw on the name that is already present. Since the dictionary is static, each test should use a character name of its own or avoid relying on an empty cache.

@@ -2,9 +2,10 @@
  * Builds the list of materials a character, weapon or talent needs by filtering the GIDatabase
  * catalog lists with the entity's own requirement checks, then wraps that list in the matching
  * subclass. Subclasses supply the per-level and remaining-amount arithmetic through the abstract
- * methods. Character ascension lists are cached in a static dictionary keyed by character name, so
- * each character's list is built once and later calls return the same instance. Weapon,
- * enhancement and talent lists are built anew on every call.
+ * methods. Character ascension lists are cached in a static dictionary keyed by character name. An
+ * entry also remembers the database and the character it was built from, and later calls return the
+ * same instance only while they pass those same two objects; any other pair builds a new list that
+ * takes the entry's place. Weapon, enhancement and talent lists are built anew on every call.
  */
 using GenshinAssistant.AppDomain.Enums;
 using GenshinAssistant.Exceptions;
@@ -22,7 +23,9 @@
 {
     abstract class RequiredMaterials
     {
-        private static Dictionary<string, RequiredCharacterAscensionMaterials> RequiredCharacterAscensionMaterialCache { get; }
+        // Holds one entry per character name. The name alone does not make a hit: the entry must also
+        // have been built from the database and character at hand, see CharacterAscensionCacheEntry.
+        private static Dictionary<string, CharacterAscensionCacheEntry> RequiredCharacterAscensionMaterialCache { get; }
         private static Dictionary<string, RequiredWeaponAscensionMaterials> RequiredWeaponAscensionMaterialCache { get; }
         private static Dictionary<string, RequiredTalentMaterials> RequiredTalentMaterialCache { get; }
 
@@ -30,7 +33,7 @@
 
         static RequiredMaterials()
         {
-            RequiredCharacterAscensionMaterialCache = new Dictionary<string, RequiredCharacterAscensionMaterials>();
+            RequiredCharacterAscensionMaterialCache = new Dictionary<string, CharacterAscensionCacheEntry>();
             RequiredWeaponAscensionMaterialCache = new Dictionary<string, RequiredWeaponAscensionMaterials>();
             RequiredTalentMaterialCache = new Dictionary<string, RequiredTalentMaterials>();
         }
@@ -49,6 +52,33 @@
         public abstract int GetMoraRemaining(int phase, int max, Mora mora);
 
         /// <summary>
+        /// A character ascension list together with the database and the character it was built from.
+        /// </summary>
+        private sealed class CharacterAscensionCacheEntry
+        {
+            private readonly GIDatabase _database;
+            private readonly Character _character;
+
+            public RequiredCharacterAscensionMaterials Required { get; }
+
+            public CharacterAscensionCacheEntry(GIDatabase database, Character character, RequiredCharacterAscensionMaterials required)
+            {
+                _database = database;
+                _character = character;
+                Required = required;
+            }
+
+            /// <summary>
+            /// Compares by reference, so that two objects which merely count as equal are still
+            /// told apart. The worst outcome is a needless rebuild, never a list of the wrong source.
+            /// </summary>
+            public bool IsBuiltFrom(GIDatabase database, Character character)
+            {
+                return ReferenceEquals(_database, database) && ReferenceEquals(_character, character);
+            }
+        }
+
+        /// <summary>
         /// Dispatches on the runtime type so that callers holding only an IRarity reach the typed
         /// overloads. Anything other than Character or Weapon throws UnknownEntityException.
         /// </summary>
@@ -62,13 +92,28 @@
                 throw new UnknownEntityException<IRarity>(nameof(GetRequiredAscensionMaterials));
         }
 
+        /// <summary>
+        /// Returns the same instance for as long as the same database and character objects are
+        /// passed. For any other pair the list is built from the arguments and kept for later calls.
+        /// </summary>
         public static RequiredCharacterAscensionMaterials GetRequiredAscensionMaterials(GIDatabase database, Character character)
         {
-            // A cache hit returns the stored instance without reading database, so once a name has
-            // been built from one database it keeps that list for the life of the process.
-            if (RequiredCharacterAscensionMaterialCache.TryGetValue(character.Name, out RequiredCharacterAscensionMaterials cached))
-                return cached;
+            // The name only finds the entry. Its list may be handed out only if it was built from
+            // these arguments, since both the catalog lists and the requirement check shape it.
+            if (RequiredCharacterAscensionMaterialCache.TryGetValue(character.Name, out CharacterAscensionCacheEntry entry)
+                && entry.IsBuiltFrom(database, character))
+                return entry.Required;
 
+            var required = BuildRequiredCharacterAscensionMaterials(database, character);
+            // The name may already be present with an entry for another database or character. The
+            // indexer replaces that entry, where Add would throw on the duplicate key.
+            RequiredCharacterAscensionMaterialCache[character.Name] = new CharacterAscensionCacheEntry(database, character, required);
+
+            return required;
+        }
+
+        private static RequiredCharacterAscensionMaterials BuildRequiredCharacterAscensionMaterials(GIDatabase database, Character character)
+        {
             // The list keeps the category order below: character ascension materials, normal boss
             // materials, local specialities, then common enemy materials, each filtered by the
             // character's requirement check.
@@ -78,12 +123,7 @@
             materials.AddRange(database.GetLocalSpecialities().Where(x => character.RequiresMaterialForCharacterAscension(x.GetEnum())));
             materials.AddRange(database.GetCommonEnemyAscensionMaterials().Where(x => character.RequiresMaterialForCharacterAscension(x.GetEnum())));
 
-            var result = new RequiredCharacterAscensionMaterials(character, materials);
-            // Add throws on a duplicate key, but the TryGetValue check above means the name is not
-            // yet present at this point.
-            RequiredCharacterAscensionMaterialCache.Add(character.Name, result);
-
-            return result;
+            return new RequiredCharacterAscensionMaterials(character, materials);
         }
 
         /// <summary>
